When a test in the crosshair plug-in suite fails, the failure says almost nothing about why. A timed-out config edit reports only "not reached:" plus the entries, without the crosshair's sprite, colour or scale, and without the plug-in's log output. A condition that throws, or a missing patch, ends in a bare NullReferenceException. A failure inside UpdateCrosshair arrives wrapped in a reflection exception. Each of these failures should name its cause: the crosshair's state, the log since the edit, the exception a check threw, and what was not patched. No check may be loosened.

The shared `Edit` helper drives most of these tests. It writes the config file, then loops: sleep, drain the queue, send `Update`. It stops when `until()` returns true or ten seconds have passed. At the end it calls `Assert.True(until(), "not reached: " + entries)`. A timeout therefore reports only which entries were written. Take the first call in the clamping test, `Edit("Crosshair Size = 9", ...)`, waiting for a scale of 5. If it times out, the message is "not reached: Crosshair Size = 9". That does not say whether the scale stayed at its old value, reached 9 unclamped, or became something else. It also does not say whether the plug-in logged an error while reading the file. Both facts are cheap to collect at the moment of failure.

The second weakness is in how the condition is evaluated. The lambdas passed to `Edit` dereference freely, as in `Crosshair.sprite.name == "crosshairs_03"`. If the sprite is ever null, `until()` throws a NullReferenceException inside the while condition. The loop aborts on that frame without waiting for later frames, and the test fails with an exception pointing at the lambda rather than at the crosshair. I want a throwing condition to count as "not yet". The loop should keep running frames, and the exception should be kept so that a timeout can show it. This does not loosen anything. The test still passes only if the condition really returns true before the deadline. A condition that throws on every frame still fails, now after the ten-second wait, and the message names the exception.

I add three small private helpers next to the `Crosshair` property. `LogSince(int seen)` returns the console output written after a given length. Two tests already compute `_log.ToString().Substring(seen)` inline for this, and the failure message needs the same slice. `DescribeCrosshair()` returns "no crosshair image" when the image compares equal to null. Otherwise it returns the sprite name, or "no sprite", followed by the colour and the scale. It builds the text by string concatenation, so it depends only on `ToString` existing on `Color` and `Vector3`. That holds for any type. `Holds(Func<bool>, out Exception)` runs the condition, returns its result, and on an exception stores it and returns false.

In `Edit` I take the log length before writing the file, so the slice covers exactly what this edit produced. The loop's while clause calls `Holds(until, out _)`, which discards the exception on intermediate frames. After the loop the condition is evaluated once more through `Holds`, this time keeping the exception. The assertion stays `Assert.True(reached, ...)` and its message still starts with "not reached: " followed by the entries. It then adds a line with the crosshair description, a "condition threw:" line only when there was an exception, and the log since the edit. The existing comment about the final check explains why the condition is checked once more. I extend it to list what the message now carries, so it stays accurate. The doc summary of `Edit` gets one clause about the timeout report.

For the clamping example, suppose clamping is broken and the scale ends at 9. The message then reads "not reached: Crosshair Size = 9", then "crosshair: sprite ..., colour ..., scale" with the scale vector showing 9, then "log since the edit:" with whatever was written. If the plug-in instead failed to read the file, the error line appears under the log heading and the scale shows the old value. When the edit succeeds, nothing changes, because `reached` is true and the message is never shown.

I could have called `Assert.Fail` with the message inside an `if`. That depends on a newer xunit than I am sure of. `Assert.True(bool, string)` is already used here in this form, so I keep it. The description is computed even when the edit succeeds. That costs a few string concatenations per edit and keeps the code straight.

The load test has a hidden null path. `_updateCrosshair` comes from `typeof(Hud).GetMethod("UpdateCrosshair", ...)`, which returns null if the method is missing or its binding flags change. `Harmony.GetPatchInfo` returns null when nothing is patched. In either case `Assert.NotEmpty(Harmony.GetPatchInfo(_updateCrosshair).Postfixes)` throws instead of failing with a statement of what is wrong. I split it up. First I assert that the method was found, with a message saying so. Then I fetch the patch info into a local and assert it is not null, with a message saying loading did not patch `UpdateCrosshair`. Only then do I assert the postfix list is non-empty. The final check is unchanged, and the two earlier steps only sharpen it.

The colour-and-size test calls `_updateCrosshair.Invoke(...)` with another player. Anything thrown by `UpdateCrosshair` or the plug-in's postfix reaches the test as a `TargetInvocationException`. The real exception sits one level down, so the failure text leads with reflection plumbing. I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. This needs `using System.Runtime.ExceptionServices;`, which I place alphabetically after `System.Reflection`. When nothing throws, the test proceeds to its white-colour and scale-7 assertions exactly as before.

The malformed-entry test and the destroyed-HUD test both search `_log.ToString().Substring(seen)` directly. I route those through `LogSince(seen)`, so the log slice used in their checks comes from the same helper as the slice in `Edit`'s failure message. The searched strings are unchanged: "Please check your config entries for spelling and format!", the "[Error  :CrosshairChanger] There was an issue loading your seltetor.CrosshairChanger.cfg" line, and "There was an issue". The `seen` values are still taken at the same points. The comment in the destroyed-HUD test about the log length limiting the check to the following edit stays true.

There is one subtlety in the Bulseye edit. Its condition itself reads the log, and `Edit` now also records a log position internally. Both positions are taken before the file is written and the plug-in runs, so they are equal. If the error message never appears, the timeout now also prints everything that was logged instead. That output shows directly whether the plug-in logged a differently worded error or nothing at all.

Edge cases need care. `DescribeCrosshair` must not throw while building a failure message, or the useful message would be replaced by a new exception. It checks the image against null using Unity's overloaded equality. That overload is what makes the destroyed objects in these tests compare equal to null. It also checks the sprite before reading its name. I do not guard `_hud` itself, because `Edit` already sends `Update` to `_hud.gameObject`. `Holds` catches `Exception` broadly on purpose: the conditions are arbitrary lambdas, and any exception from them means only "not yet checkable".

These changes affect only failure output and the handling of throwing conditions. No test expectation is removed or widened, and the config file contents and seeded values are untouched. The shared HUD and loader setup in the static constructor stays as it is. Test order still does not matter, because the helpers hold no state of their own.

To check that the new messages earn their keep, I would temporarily change the clamping condition to expect a scale of 4 and confirm the failure shows the actual scale. I would also point a condition at a null sprite and confirm the failure includes "condition threw:" with a NullReferenceException, after the ten-second wait rather than on the first frame.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BepInEx;
 using HarmonyLib;
@@ -66,10 +67,53 @@
         private static Image Crosshair => _hud.m_crosshair;
 
         /// <summary>
-        /// Writes entries into the config file and runs frames until the condition holds or ten seconds pass.
+        /// Returns the console output written after the given length, so that a check or a
+        /// failure message covers only what one step produced.
+        /// </summary>
+        private static string LogSince(int seen)
+        {
+            return _log.ToString().Substring(seen);
+        }
+
+        /// <summary>
+        /// Describes the shared crosshair for a failure message: its sprite name, colour and
+        /// scale, or which of them is missing.
+        /// </summary>
+        private static string DescribeCrosshair()
+        {
+            if (Crosshair == null)
+            {
+                return "no crosshair image";
+            }
+            string sprite = Crosshair.sprite == null ? "no sprite" : "sprite " + Crosshair.sprite.name;
+            return sprite + ", colour " + Crosshair.color + ", scale " + Crosshair.transform.localScale;
+        }
+
+        /// <summary>
+        /// Evaluates a condition, counting an exception as not yet holding and keeping it so that
+        /// a timeout can report why the condition could not be checked.
+        /// </summary>
+        private static bool Holds(Func<bool> until, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return until();
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes entries into the config file and runs frames until the condition holds or ten
+        /// seconds pass; a timeout reports the crosshair's state and what the plug-in logged.
         /// </summary>
         private static void Edit(string entries, Func<bool> until)
         {
+            int seen = _log.ToString().Length;
             File.WriteAllText(_configFile, "[General]\n" + entries + "\n");
             DateTime stop = DateTime.UtcNow.AddSeconds(10);
             do
@@ -80,10 +124,15 @@
                 ThreadingHelper.DrainQueue();
                 _hud.gameObject.SendMessage("Update");
             }
-            while (!until() && DateTime.UtcNow < stop);
+            while (!Holds(until, out _) && DateTime.UtcNow < stop);
             // The condition is checked once more so that a timeout fails with the entries that
-            // were never applied.
-            Assert.True(until(), "not reached: " + entries);
+            // were never applied, the crosshair as it was left, any exception the condition threw
+            // and the output logged since the file was written.
+            bool reached = Holds(until, out Exception error);
+            Assert.True(reached, "not reached: " + entries
+                + "\ncrosshair: " + DescribeCrosshair()
+                + (error == null ? string.Empty : "\ncondition threw: " + error)
+                + "\nlog since the edit: " + LogSince(seen));
         }
 
         [Fact]
@@ -93,8 +142,12 @@
             Assert.Contains("Crosshair Size = 2.5", _firstSave);
             Assert.Contains("Crosshair Option = Default", _firstSave);
             // A non-empty postfix list on UpdateCrosshair shows that loading the plug-in patched
-            // it.
-            Assert.NotEmpty(Harmony.GetPatchInfo(_updateCrosshair).Postfixes);
+            // it; the method and its patch info are checked first so a failure names what is
+            // missing.
+            Assert.True(_updateCrosshair != null, "Hud.UpdateCrosshair was not found, so its patch cannot be checked");
+            var patches = Harmony.GetPatchInfo(_updateCrosshair);
+            Assert.True(patches != null, "Hud.UpdateCrosshair has no patches; loading the plug-in did not patch it");
+            Assert.NotEmpty(patches.Postfixes);
         }
 
         [Fact]
@@ -132,7 +185,7 @@
             UnityEngine.Object.Destroy(gone);
             int seen = _log.ToString().Length;
             Edit("Crosshair Option = Circle", () => Crosshair.sprite.name == "crosshairs_05");
-            Assert.DoesNotContain("There was an issue", _log.ToString().Substring(seen));
+            Assert.DoesNotContain("There was an issue", LogSince(seen));
         }
 
         [Fact]
@@ -143,7 +196,16 @@
             // colour (the game's reset) and a scale still at 7 show that the postfix changed
             // nothing for that player.
             Crosshair.transform.localScale = new Vector3(7f, 7f, 7f);
-            _updateCrosshair.Invoke(_hud, new object[] { new GameObject().AddComponent<Player>(), 0f });
+            try
+            {
+                _updateCrosshair.Invoke(_hud, new object[] { new GameObject().AddComponent<Player>(), 0f });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever UpdateCrosshair or the postfix throws; the inner
+                // exception is rethrown with its own stack so the failure names the real cause.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             Assert.Equal(new Color(1f, 1f, 1f), Crosshair.color);
             Assert.Equal(new Vector3(7f, 7f, 7f), Crosshair.transform.localScale);
         }
@@ -168,8 +230,8 @@
             int seen = _log.ToString().Length;
             // The misspelt name makes Enum.Parse throw in the stub, so the edit waits for the
             // plug-in's error message instead of a sprite change.
-            Edit("Crosshair Option = Bulseye", () => _log.ToString().Substring(seen).Contains("Please check your config entries for spelling and format!"));
-            Assert.Contains("[Error  :CrosshairChanger] There was an issue loading your seltetor.CrosshairChanger.cfg", _log.ToString().Substring(seen));
+            Edit("Crosshair Option = Bulseye", () => LogSince(seen).Contains("Please check your config entries for spelling and format!"));
+            Assert.Contains("[Error  :CrosshairChanger] There was an issue loading your seltetor.CrosshairChanger.cfg", LogSince(seen));
             // A valid edit after the failure shows that the file is still read.
             Edit("Crosshair Option = Ellipsis", () => Crosshair.sprite.name == "crosshairs_09");
         }
